A delivery can go by e-mail or to FTP profiles, but only the e-mail side can describe its recipients as display text. Code that shows a delivery has to check which target is set and assemble the FTP names itself. Let `Delivery` and `FTPData` both answer `GetReceiverName()`, with FTP names marked as such in the delivery's text, so that every delivery can be shown the same way.

`Delivery` hands out its two targets separately, and the FTP setter drops the e-mail data whenever a non-null `FTPData` is assigned. Anyone who wants one line of text for a delivery therefore has to test which target is present. For e-mail the data object already has `GetReceiverName`. For FTP there is the `Profiles` list, and the caller has to take the names out and join them, or call the list's own `NameCSV()`, which joins them with the list's separator and adds no label. Background processing already reads `receive.FTP.Profiles.Names()` this way, so the names are reachable, but no text comes with them.

I put the work at two levels. `FTPData` returns its profile names joined with a comma, and `Delivery` combines that with whatever the e-mail data reports. Giving only `Delivery` a method would bury the joining of profile names in a class that otherwise just holds the targets. `FTPData` reads better if it answers the same question under the same name as the e-mail data. The existing `Profile` property is not enough as a source, because it is a single string while `Profiles` is a list, and a delivery to several profiles should name each of them.

The label belongs in `Delivery`, not in `FTPData`. On its own an FTP description is unambiguous, but beside e-mail sections a bare profile name could pass for a recipient. So `Delivery` puts "FTP:" before the names and separates the two parts with a semicolon. Take profiles named "ab" and "cd": today `Delivery` has no text to give for them, while with the new methods `FTPData` answers "ab,cd" and `Delivery` answers "FTP:ab,cd". If the e-mail part is "To:ab" and the only profile is "ef", the result is "To:ab;FTP:ef". The setter shown here keeps that pair from arising, but a delivery can probably still be constructed with both targets, and silently leaving one out would misdescribe it.

The empty cases need care. `Profiles` has a plain setter, so it can be null, and then the FTP text is empty. A profile may also have a null or empty name, for instance when only its ID was filled in. Joining the names "ab", "" and "cd" directly would give "ab,,cd", so I drop blank names first and get "ab,cd". When no usable name remains, `Delivery` must not emit a lone "FTP:" or a dangling semicolon, which is why the label is added only to non-empty text. With neither target set, the answer is an empty string, never null.

Both methods only read. No field is added, so the serialized shape of these classes does not move, and the setters behave as they do now. Tests should pin an e-mail-only delivery returning exactly the e-mail text, an FTP-only delivery with several profiles, both targets together, a null `Profiles`, and a list whose only name is blank. One more check is worthwhile: after the call, `Profiles` still holds its blank-named entry, since the filtering must touch only the list of names.

@@ -1224,6 +1224,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the names of all profiles with ','. Profiles without a name are skipped, and a
+		/// null or empty list gives "".
+		/// </summary>
+		public string GetReceiverName()
+		{
+			if( Profiles == null )	return "";
+
+			// Names() returns a new list, so removing from it leaves Profiles alone.
+			List<string> names = Profiles.Names();
+			names.RemoveAll( string.IsNullOrEmpty );
+			return string.Join( ",", names.ToArray() );
+		}
+
 		public FTPProfileList Profiles
 		{
 			get { return profiles; }
@@ -1278,6 +1292,25 @@
 			set { if( (this.ftpData = value) != null ) emailData = null; }
 			get { return ftpData; }
 		}
+		/// <summary>
+		/// Describes where the delivery goes: the e-mail text as EMailData gives it, or "FTP:" and
+		/// the profile names. The constructor can set both targets, which gives for example
+		/// "To:ab;Cc:cd;FTP:ef". A target that is null or has no names adds nothing.
+		/// </summary>
+		public string GetReceiverName()
+		{
+			string mailNames = emailData == null ? "" : emailData.GetReceiverName();
+			string ftpNames = ftpData == null ? "" : ftpData.GetReceiverName();
+			if( ftpNames.Length == 0 )
+			{
+				return mailNames;
+			}
+			if( 0 < mailNames.Length )
+			{
+				mailNames += ";";
+			}
+			return mailNames + "FTP:" + ftpNames;
+		}
 		//配信が処理された日時
 		public DateTime DelivDate{
 			set { 	this.delivDate = value; }
